PlayLooped and PlayNoDestroy in the audio manager are two near-identical copies of the same setup. Both create an audioObject copy, set clip, volume and pitch, store it in currentMusic and keep it across scene loads. The only difference is whether the clip loops, so any fix to how persistent music is created has to be made twice and can drift. The pool rotation in PlayNewSource also repeats its return in both branches. Please consolidate this so each piece of behaviour is written once. Every existing call must keep its current results.

Two public methods do the same job today. PlayLooped and PlayNoDestroy each instantiate audioObject at the given point with Quaternion.identity and take its audio component. Each sets clip, volume and a pitch of 1, sets loop, calls Play, stores the object in currentMusic, calls DontDestroyOnLoad on it and returns the source. The only line that differs is the loop assignment: true in PlayLooped and false in PlayNoDestroy. Everything else is a copy, down to the statement order. The header comment already describes them as one behaviour, because both "create a new object, store it in currentMusic and keep it alive across scene loads."

This matters because the two paths are used in similar places. The jukebox, scene control and wave handler all start music through PlayLooped, and the song-playing script uses both. Any later change to how persistent music objects are built would have to be made in both bodies. If someone forgets one, a non-looping track could behave differently from a looping one in ways nobody intended. The way currentMusic is replaced and kept across loads is the kind of detail that drifts first.

I want one private static helper that takes the clip, point, volume and a loop flag, and holds the single copy of that body. PlayLooped and PlayNoDestroy become one-line forwards that pass true and false. Their public signatures and return values stay exactly as they are, so every call site compiles and behaves the same. The helper sets loop before calling Play, just as both originals do, so a looping clip never starts as a one-shot. It also assigns currentMusic and calls DontDestroyOnLoad on the same object. I leave it without an access modifier, matching the existing static int audioCounter, so it stays private to the class. Instantiate and DontDestroyOnLoad are already called from static methods here, so the helper can use them the same way.

I considered going the other way. PlayNoDestroy could call PlayLooped and then switch loop off on the returned source. That would call Play on a looping source first and then change the flag. It also hides one method's behaviour inside the other, so a reader of PlayLooped would not see that it is a shared path. A plain helper with an explicit bool is clearer, and it keeps the order of property assignments identical for both callers.

The second duplication is in PlayNewSource. The if branch increments audioCounter and returns audioSources[audioCounter], and the else branch resets it to 0 and returns the same expression. The only real decision is the next counter value, so I can compute that in one conditional expression and then have a single return. AddToAllSources still runs first, so every pooled source still has its priority raised by 2 before the next one is picked.

The obvious shortcut is (audioCounter + 1) % audioSources.Length, but it does not match the present condition in every case. Today, any counter that is not below Length - 1 goes to 0. If audioSources is ever replaced by a shorter array while the counter is higher, the current code falls back to 0. The modulo version would jump somewhere in the middle. For example, with a counter of 9 and six sources, the present code picks index 0 and modulo would pick index 4. To keep the behaviour identical, I keep the exact comparison audioCounter < (audioSources.Length - 1) and choose audioCounter + 1 or 0 from it.

With six pooled sources, as the startup code creates, here is a worked case. A counter of 3 gives 3 < 5, so the counter becomes 4 and audioSources[4] is returned, both before and after. A counter of 5 fails 5 < 5, so the counter becomes 0 and audioSources[0] is returned in both versions. The doc comment's four-source example still holds: the first call from 0 returns index 1, and a counter of 3 goes back to 0.

There are a few edge cases. An empty audioSources array still ends up indexing element 0 and throwing, exactly as the else branch does now. I am not adding a guard here. A null audioObject fails at Instantiate in the helper, just as it fails in each original body. PlayRndPitch and the Play overloads are untouched and still reach the four-argument Play, which still takes PlayNewSource's result. The existing test that reads the pitch back from PlayRndPitch and checks that used sources belong to audioSources therefore keeps passing.

The header comment stays true, but I want it to say that the two persistent-play methods share one setup and differ only in looping. That makes it clear that a change belongs in the shared code. The priority comment in Play and the doc comment on PlayNewSource remain accurate, because neither the priority handling nor the wrap rule changes.

A test should check three things. PlayLooped returns a source with loop true, PlayNoDestroy returns one with loop false, and both have pitch 1 and the requested volume. After each call, currentMusic is the source's own game object. Another test can call PlayNewSource more times than there are sources and check that the returned sources run through indexes 1 to 5 and then back to 0 with six sources. It should also set the counter past the end of a shorter array and check that the next pick is index 0.

@@ -2,8 +2,9 @@
  * Plays audio clips either through a fixed pool of sources or on new copies of the audioObject
  * prefab. One-shot calls all end in the four-argument Play, which takes the next pooled source in
  * turn and sets its clip, volume and pitch. PlayLooped and PlayNoDestroy instead create a new
- * object, store it in currentMusic and keep it alive across scene loads. audioSources and
- * audioObject must be assigned before any of these calls.
+ * object, store it in currentMusic and keep it alive across scene loads; they share one setup
+ * and differ only in whether the clip loops. audioSources and audioObject must be assigned
+ * before any of these calls.
  */
 using UnityEngine;
 
@@ -44,29 +45,11 @@
 	}
 
 	public static AudioSource PlayLooped(AudioClip clip, Vector3 point, float volume) {
-		GameObject soundGameObject = (GameObject)Instantiate(audioObject, point, Quaternion.identity);
-		AudioSource source = soundGameObject.audio;
-		source.clip = clip;
-		source.volume = volume;
-		source.pitch = 1;
-		source.loop = true;
-		source.Play();
-		currentMusic = soundGameObject;
-		DontDestroyOnLoad(currentMusic);
-		return source;
+		return PlayPersistent(clip, point, volume, true);
 	}
 
 	public static AudioSource PlayNoDestroy(AudioClip clip, Vector3 point, float volume) {
-		GameObject soundGameObject = (GameObject)Instantiate(audioObject, point, Quaternion.identity);
-		AudioSource source = soundGameObject.audio;
-		source.clip = clip;
-		source.volume = volume;
-		source.pitch = 1;
-		source.loop = false;
-		source.Play();
-		currentMusic = soundGameObject;
-		DontDestroyOnLoad(currentMusic);
-		return source;
+		return PlayPersistent(clip, point, volume, false);
 	}
 
 	public static void AddToAllSources() {
@@ -81,12 +64,24 @@
 	/// </summary>
 	public static AudioSource PlayNewSource() {
 		AddToAllSources();
-		if(audioCounter < (audioSources.Length - 1)) {
-			audioCounter ++;
-			return audioSources[audioCounter];
-		} else {
-			audioCounter = 0;
-			return audioSources[audioCounter];
-		}
+		audioCounter = (audioCounter < (audioSources.Length - 1)) ? audioCounter + 1 : 0;
+		return audioSources[audioCounter];
+	}
+
+	/// <summary>
+	/// Shared setup for PlayLooped and PlayNoDestroy: creates a new audioObject copy at the point,
+	/// plays the clip at pitch 1, stores it in currentMusic and keeps it across scene loads.
+	/// </summary>
+	static AudioSource PlayPersistent(AudioClip clip, Vector3 point, float volume, bool loop) {
+		GameObject soundGameObject = (GameObject)Instantiate(audioObject, point, Quaternion.identity);
+		AudioSource source = soundGameObject.audio;
+		source.clip = clip;
+		source.volume = volume;
+		source.pitch = 1;
+		source.loop = loop;
+		source.Play();
+		currentMusic = soundGameObject;
+		DontDestroyOnLoad(currentMusic);
+		return source;
 	}
 }
